The profile stores the chapter, level and random index being played as three separate values, and finished progress as a fourth. Nothing ties them together, so every caller has to order the writes and decide what may be played. We want the profile to own a chapter run: start it only on an open level, finish the current level and move on or end the run, abandon it, and tell which level comes next. A chapter whose stored progress is past its level count must also count as finished; today it does not. Existing properties and saved keys must keep working.

The profile holds a chapter run as three independent integers. PlayingChapter, PlayingChapterLevel and PlayingChapterRand each read and write one key, zj_pid, zj_plv and zj_prs, and each setter is a bare Set. Finished progress is kept apart from them, under zj_ plus the chapter number. These four values describe one thing, yet no member treats them as one.

The consequence is that the rules of a run must live with whoever calls the setters. A caller that moves to another chapter and forgets the random index leaves an index that belongs to the previous level. A caller that raises PlayingChapterLevel without recording the finished level loses progress. The profile accepts all of these states silently, and I want the rules in the class that owns the values.

There is also a real flaw in the finished check. IsChapterFinished returns level == config.TotalLevel, an exact match. Progress only ever goes up, so once the stored level is past TotalLevel the chapter can never look finished again. That can happen if a chapter's configuration is shortened after a player has cleared it, or if a caller passes a level that is too high. A run that ends at the last level leans on this check, so I have to settle it as part of the same work.

With values: suppose chapter 3 has TotalLevel 5 and zj_3 holds 6. The present comparison is 6 == 5, so the chapter is reported unfinished. With level >= the total it is 6 >= 5 and the result is true. For zj_3 at 5 both forms give true, and for 4 both give false, so only the overshoot case changes.

For the run I add StartChapterLevel, which takes chapter, level and random index and stores all three, but only when the level is open. Open means at least 1, no higher than the chapter's total, and no more than one above the finished level. That allows replaying anything already cleared and playing the next new level, and nothing further. When the level is not open the method returns false before writing anything, so a run already in progress survives a refused start. The index is taken as given, because its valid range sits in the level configuration.

FinishPlayingLevel is the other half. It records the current level through SetChapterFinishLevel, then either moves the run to the next level with the index the caller supplies, or clears the run when the last level is done. Its result says whether the run goes on. Take chapter 3 with TotalLevel 5, zj_3 at 3, and a run on level 4. Under the present members a caller has to make three separate writes: progress, level and index. With the new method one call leaves zj_3 at 4, zj_plv at 5 and the index at the supplied value, and returns true. The next call records 5, sets the three run values to 0 and returns false.

I considered putting this behaviour into the existing setters instead, for instance having PlayingChapterLevel record progress when it rises. I reject that because other code probably assigns these properties directly, and a setter with a side effect on finished progress would change what it gets. The properties stay plain reads and writes, and the new methods go through them. Player builds the profile from its saved profile Dbase and DataSaveMgr recognises it by type; neither is affected, since the constructor and base class stay as they are and no new key is introduced.

Clearing a run needs a value that means none. I use 0 for all three, because levels count from 1 and a missing integer key probably reads as 0 through Get<int>, so a fresh profile and an abandoned run look the same. IsPlayingChapter therefore asks for both the chapter and the level to be above 0. The index is left out of that test because 0 may be a legitimate index. This assumes no chapter is numbered 0, which still has to be checked against the chapter configuration.

Order matters inside FinishPlayingLevel. The chapter's total is read before anything is written, because GetChapter's result is dereferenced without a check, as it is today. If a stored run points at a chapter that no longer has a configuration, the call fails there and leaves progress and run untouched, instead of recording a level and then failing halfway. I move that lookup into one private helper so the finished check, the open check and the run share it, and the remark about the missing check moves along with it. TotalLevel is compared with an int today, so it is probably an int itself and the helper returns that.

Replays need thought too. If zj_3 holds 5 in a chapter of ten levels and the player starts level 2, finishing it must not lower progress. SetChapterFinishLevel already only raises the value, so zj_3 stays 5 while the run moves to level 3. A run that older code placed beyond the open range through the raw setters is still honoured when finished: I record the level it names, and the comparison with the total uses >=, so a level past the end closes the run instead of stepping further out.

GetNextChapterLevel answers which level to offer: one above the finished level, or 0 when the chapter is done. It relies on the corrected finished check. With the exact match, progress of 6 against a total of 5 would have offered level 7. The comments on the chapter and level properties gain a line about 0, the header describes the run, and the comment on IsChapterFinished must stop claiming an exact match.

A test should pin down a refused start that leaves an earlier run in place, a start on the next new level, a finish in the middle of a chapter, a finish on the last level, a replay that keeps higher progress, and finishing when there is no run, which returns false and writes nothing. It should also cover the finished check one below, at and one above the total, plus the next level at those same three points.

@@ -3,6 +3,9 @@
  * scalar values and nested Dbase values under string keys. Chapter progress is kept under one key
  * per chapter, built as "zj_" plus the chapter number. SetChapterFinishLevel only raises that
  * value, and IsChapterFinished compares it with the chapter's TotalLevel from ChapterMgr.
+ * The run in progress is made of the zj_pid, zj_plv and zj_prs values. StartChapterLevel,
+ * FinishPlayingLevel and StopPlayingChapter write the three together; all of them at 0 means
+ * that there is no run.
  */
 using UnityEngine;
 using Mars.Core;
@@ -13,6 +16,7 @@
 	
 	/// <summary>
 	/// 玩家当前正在闯哪个章节
+	/// 0 means that no chapter is being played.
 	/// </summary>
 	public int PlayingChapter{
 		get { return Get<int>("zj_pid"); }
@@ -21,6 +25,7 @@
 	
 	/// <summary>
 	/// 玩家当前正在闯哪个章节的第几关
+	/// Levels count from 1; 0 means that no level is being played.
 	/// </summary>
 	public int PlayingChapterLevel{
 		get { return Get<int>("zj_plv"); }
@@ -33,6 +38,55 @@
 	public int PlayingChapterRand{
 		get { return Get<int>("zj_prs"); }
 		set { Set("zj_prs", value); }
+	}
+	
+	/// <summary>
+	/// True while a run is stored. The random index is not looked at, since it may be 0.
+	/// </summary>
+	public bool IsPlayingChapter{
+		get { return PlayingChapter > 0 && PlayingChapterLevel > 0; }
+	}
+	
+	/// <summary>
+	/// Stores a new run. A level that is not open yet writes nothing and returns false.
+	/// </summary>
+	public bool StartChapterLevel(int chapter, int level, int rand){
+		if(!IsChapterLevelOpen(chapter, level))
+			return false;
+		
+		SetPlaying(chapter, level, rand);
+		return true;
+	}
+	
+	/// <summary>
+	/// Records the level being played as finished and moves the run to the next level. Returns
+	/// false when there is no run, or when that was the last level and the run has ended.
+	/// </summary>
+	public bool FinishPlayingLevel(int nextRand){
+		if(!IsPlayingChapter)
+			return false;
+		
+		int chapter = PlayingChapter;
+		int level = PlayingChapterLevel;
+		int total = GetChapterTotalLevel(chapter);
+		SetChapterFinishLevel(chapter, level);
+		if(level >= total){
+			StopPlayingChapter();
+			return false;
+		}
+		
+		SetPlaying(chapter, level + 1, nextRand);
+		return true;
+	}
+	
+	public void StopPlayingChapter(){
+		SetPlaying(0, 0, 0);
+	}
+	
+	private void SetPlaying(int chapter, int level, int rand){
+		PlayingChapter = chapter;
+		PlayingChapterLevel = level;
+		PlayingChapterRand = rand;
 	}
 	
 	/// <summary>
@@ -57,13 +111,36 @@
 	}
 	
 	/// <summary>
-	/// The result is true only when the stored level exactly equals the config's TotalLevel. The
-	/// config returned by GetChapter is dereferenced without a check.
+	/// The level after the last finished one, or 0 when the chapter is finished.
+	/// </summary>
+	public int GetNextChapterLevel(int chapter){
+		return IsChapterFinished(chapter) ? 0 : GetChapterFinishLevel(chapter) + 1;
+	}
+	
+	/// <summary>
+	/// The result is true when the stored level has reached the config's TotalLevel or is past it.
 	/// </summary>
 	public bool IsChapterFinished(int chapter){
 		int level = GetChapterFinishLevel(chapter);
+		return level >= GetChapterTotalLevel(chapter);
+	}
+	
+	/// <summary>
+	/// Finished levels can be replayed; beyond them only the next level is open.
+	/// </summary>
+	public bool IsChapterLevelOpen(int chapter, int level){
+		if(level < 1 || level > GetChapterTotalLevel(chapter))
+			return false;
+		
+		return level <= GetChapterFinishLevel(chapter) + 1;
+	}
+	
+	/// <summary>
+	/// The config returned by GetChapter is dereferenced without a check.
+	/// </summary>
+	private int GetChapterTotalLevel(int chapter){
 		ChapterCfg config = ChapterMgr.Instance.GetChapter(chapter);
-		return level == config.TotalLevel;
+		return config.TotalLevel;
 	}
 	
 	public int Level
